When a business logic variable changes, its after-change event carries empty arguments. Logic that reacts to the change cannot tell what the value was before, and has no record of what was stored beyond reading the variable again, which raises the get events. After-change handlers should receive both the replaced value and the stored one, and the after-change event access should announce an argument type that offers them. Each handler must see the arguments of the change it is being told about, even when an earlier handler writes the variable again. Existing handlers must keep working.

After a successful write, the variable stores BPSEA.newValue and calls OnAfterChange, which raises AfterChange with EventArgs.Empty. The replaced value is overwritten one statement earlier, so by the time any handler runs it no longer exists anywhere in the variable. A handler that wants to react to the difference, for instance to adjust a total by the amount a value moved, has nothing to work from.

The before-change event is not a substitute. OnBeforeChange receives BPSEA and the code then compares and stores BPSEA.newValue, so handlers are free to replace the proposal. A handler that notes the proposal during that phase may note something a later handler changes, or something that is never stored because the second comparison finds no difference. Only the point right after the store knows the final pair.

So I want the after-change arguments to carry the old and the new value. I derive a small class from EventArgs with two read-only properties and build it in the branch that stores the value. It sits at namespace level and is public, because code that handles the event access from outside has to be able to name the type; nesting it in the variable would make that awkward.

The moment at which the old value is read matters. A BeforeChange handler can itself write the variable. Say the value is 5, someone writes 7, and such a handler writes 6 directly. The inner write reports 5 to 6. Back in the outer write, the variable now holds 6, so the replaced value is 6 and not 5. Reading _value after OnBeforeChange, just ahead of the store, gives 6 to 7, and the two reports form an unbroken chain. Remembering the value from before the handlers ran would claim 5 to 7, which is wrong.

For the new value I pass what was just put in __value rather than reading through _value. The two can differ: the init trigger always reads as false, so going through the getter would report false for a write of true. With the stored value, the arguments say false and true, which is what the write meant. It also avoids get, whose events have no business firing because a change is being reported.

I keep the event declared as EventHandler<EventArgs>. Changing the declaration to the derived type would still accept a method that takes EventArgs, but a delegate already constructed as EventHandler<EventArgs> would probably not convert on the framework this targets. The event is protected, so a subclass may hold such a delegate. Leaving the declaration alone and stating in its comment what the arguments really are costs a cast and breaks nobody. The afterChange access, on the other hand, announces its argument type through _EventArgsType, and there I switch to the derived type so that whoever inspects it can find the two values. Code that compares that type for exact equality with EventArgs would notice; I expect assignability to be what consumers rely on, but that still has to be checked.

Carrying values exposes a weakness in EventReceiver. It puts the arguments in _EventArgs, calls Trigger, and sets the field to null. If a Trigger handler writes the variable again, the inner raise goes through the same access, overwrites the field and leaves it null. The remaining handlers of the outer raise then find no arguments at all. With empty arguments that loses little; with an old and a new value it loses exactly what the handler came for.

I therefore have EventReceiver remember the field's previous content and put it back afterwards. In the outermost raise the previous content is null, so the field ends up null as it does today. The restore needs a finally block: without one, a throwing handler would leave stale arguments behind, and the next raise would take them for the previous content and restore them each time. The comment above the method says the arguments are cleared afterwards, so it has to be reworded.

Take a value of 5 and a write of 7. Today a Trigger handler on the afterChange access sees EventArgs.Empty; afterwards it sees 5 and 7. If a BeforeChange handler rewrites the proposal to 6, it sees 5 and 6. Now let the first of two Trigger handlers write 9 when it is told about 7. Today the second handler gets empty arguments for the inner change and then null for the outer one. Afterwards it gets 7 and 9, then 5 and 7. The inner report still arrives first, since I do not alter the order in which events are raised.

Tests should pin down the plain write, the rewritten proposal, the BeforeChange handler that writes directly, and a write of true to the init trigger. They should also cover the nested write with two Trigger handlers, and a handler that throws, after which the access must hold no arguments. A proposal rewritten back to the current value must still raise no after-change event.

@@ -23,6 +23,39 @@
 
 namespace IxvoTia.OfficeKit.Business.Logic
 {
+    /// <summary>
+    /// Arguments of a variable's AfterChange event: the value that was replaced and the value that
+    /// was stored.
+    /// </summary>
+    public class BLVariableChangedEventArgs : EventArgs
+    {
+        private readonly object _OldValue;
+        private readonly object _NewValue;
+
+        public BLVariableChangedEventArgs(object OldValue, object NewValue)
+        {
+            _OldValue = OldValue;
+            _NewValue = NewValue;
+        }
+
+        /// <summary>
+        /// What the variable read as immediately before the new value was stored.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _OldValue; }
+        }
+
+        /// <summary>
+        /// The value left by the BeforeChange handlers, which need not be the one the writer
+        /// passed. The init trigger always reads false, but the written value shows here.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _NewValue; }
+        }
+    }
+
     public partial class BusinessLogic
     {
         /// <summary>
@@ -117,9 +150,13 @@
                     OnBeforeChange(BPSEA);
                     if (!object.Equals(BPSEA.newValue, _value))
                     {
+                        // read the old value only now: a BeforeChange handler may have written
+                        // the variable itself.
+                        object OldValue = _value;
+
                         // set the value if changed.
                         __value = BPSEA.newValue;
-                        OnAfterChange();
+                        OnAfterChange(new BLVariableChangedEventArgs(OldValue, __value));
                     }
                 }
             }
@@ -142,9 +179,9 @@
                 BeforeChange(this, ChangedEventArgs);
             }
 
-            private void OnAfterChange()
-            {
-                AfterChange(this, EventArgs.Empty);
+            private void OnAfterChange(BLVariableChangedEventArgs ChangedEventArgs)
+            {
+                AfterChange(this, ChangedEventArgs);
             }
 
             #endregion
@@ -160,6 +197,10 @@
             protected event EventHandler<EventArgs> AfterGet;
             protected event EventHandler<EventArgs> BeforeGet;
             protected event EventHandler<BeforePropertySetExtraArg> BeforeChange;
+            /// <summary>
+            /// The arguments are always a BLVariableChangedEventArgs. The event is declared with
+            /// the base type, so that handlers made for plain EventArgs still fit.
+            /// </summary>
             protected event EventHandler<EventArgs> AfterChange;
             protected event ValidatingEventHandler Validating;
             protected event ValidatedEventHandler Validated;
@@ -325,7 +366,7 @@
                             Owner.BeforeChange += this.EventReceiver;
                             break;
                         case EventTypes.afterChange:
-                            _EventArgsType = typeof(EventArgs);
+                            _EventArgsType = typeof(BLVariableChangedEventArgs);
                             _EventCategory = EventAccessCategory.ProvideValue;
                             Owner.AfterChange += this.EventReceiver;
                             break;
@@ -405,15 +446,23 @@
 
                 /// <summary>
                 /// Does nothing when Trigger has no subscribers. Otherwise the arguments are stored
-                /// only for the duration of the Trigger call and cleared afterwards.
+                /// only for the duration of the Trigger call. Afterwards the previous ones return:
+                /// null normally, or those of the outer raise when a handler caused this one.
                 /// </summary>
                 public void EventReceiver(object sender, EventArgs Args)
                 {
                     if (Trigger != null)
                     {
+                        System.EventArgs PreviousArgs = _EventArgs;
                         _EventArgs = Args;
-                        Trigger(this);
-                        _EventArgs = null;
+                        try
+                        {
+                            Trigger(this);
+                        }
+                        finally
+                        {
+                            _EventArgs = PreviousArgs;
+                        }
                     }
                 }
 
